Leaderboard names that fall back to the replacement font are not shortened correctly. The row decides whether and how much to shorten a name before that font is swapped in. A name the original font could not draw therefore measures as almost nothing, is left whole, and can then run into the score once it is shown in the larger fallback font. The shortening itself is also coarse: each step drops a block of characters. Names should be fitted using the font they are finally drawn in, and cut only as far as needed.

Today Init writes the full name into the label and measures it with NGUIMath.CalculateRelativeWidgetBounds. If the width is zero or below, or the bounds equal the label's local scale, and the foreign font manager is not using its special font, it sets shouldWriteNameInLucida. In the same call it runs the shortening loop. The first Update then changes the label's font to GetRealMoneyPriceFont and multiplies its scale by GetFontSizeMultiplier, once. The shortening and the font swap happen in the wrong order. The loop measures the name in the font that has just been judged unable to draw it.

Take a flagged twelve-character name that measures 0 wide. The loop adds 0, the 20-unit blankSpaceBetweenNameAndScore and the score width, and compares that with the x distance between scorePart and namePart. That is usually less, so the name is kept whole. One frame later it is drawn in another font at a different scale, and nothing checks its width again. This is exactly the case where overflow into the score is most likely.

The loop is also coarse. Each pass keeps Length - 5 characters and appends "...". The first pass drops five real characters and every later pass drops two, because the dots from the previous pass are among the five cut. A twelve-character name that is slightly too wide shows as 10, then 8, 6 and 4 characters. The loop stops at four because the length check is "> 5". A name that would fit after losing a single character still loses five.

I will move the fitting into one private method that always starts from the untruncated name, so I need to remember it. nametext is replaced by a fullName field, and the "..." literal gets a constant. The method first restores the full text and measures the score width once, since the score text does not change during fitting. It then shortens the kept prefix one character at a time, showing the prefix followed by the dots, until the name, the gap and the score fit within the x distance. Init calls it straight away for names that are not flagged. Update calls it right after the font and scale change for names that are. That way every name is fitted exactly once, in the font it is drawn in. Whether the label's reported bounds pick up the new font and text at once is probably true of this NGUI version. The existing loop already relies on the text part of that assumption, and I still have to check it on a device.

I also considered keeping the work in Init and only measuring with an estimated multiplier for flagged names. That would guess at glyph widths in a font that is not yet assigned. Another option is to re-run the existing loop in Update as it stands. That repeats the coarse steps and, starting from an already cut text, would stack cuts. Rebuilding from fullName on every call avoids both problems.

The starting point needs care. Replacing the last character of "Abcde" with dots gives "Abcd...", which is wider than the original. So the kept prefix starts at Length - 3, and the first pass brings it to Length - 4, which makes the shown text one character shorter than the full name. The loop runs only while the prefix is longer than one character. Names of four characters or fewer are therefore never cut, and longer ones stop at one character plus dots. A five-character name can become "A...", while the old rule left it alone. I accept that because the new text is still shorter. Trailing spaces of the prefix are trimmed, so "Ab cdef" cut to three characters shows "Ab..." rather than "Ab ...".

With the same twelve-character name "Abcdefghijkl" that is only slightly too wide, the present lines show "Abcdefg...". The new method shows "Abcdefgh..." after one measurement, and goes down to "Abcdefg..." only if that still does not fit. For the flagged name, the present lines show all twelve characters in the fallback font whatever their width. The new lines shorten it against the swapped font's real width.

Callers are unaffected. The leaderboard scene calls Init with a rank, name, score and "me" flag, and InitSeparator for the dotted rows. Both signatures stay. Separators never go through the fitting, so their "..." text stays as it is. One probable edge remains. If Init ran after the element's first Update had already happened, a flagged name would get neither the font swap nor the fit. That is no worse than today for the swap, and the scene probably initialises rows as soon as it creates them. The class summary has to be rewritten, because its account of five-character cuts and the 10, 8, 6, 4 sequence stops being true.

A test should pin down four things. A name that fits is shown unchanged. The one-character steps and the trimmed prefix produce the expected texts. Names of four characters or fewer are never cut. A flagged name is fitted only after its scale has been multiplied, so the final width plus gap plus score width stays within the x distance unless the name is down to one character.

@@ -2,10 +2,12 @@
 /// Fills one leaderboard row from a name and score, or a separator row of dots, and tints the
 /// player's own row gold. A name that measures zero wide, or whose bounds equal the label's scale,
 /// is flagged unless the foreign font manager uses its special font; the first Update then swaps
-/// that label's font and scales it by the manager's multiplier, once. While a name is longer than
-/// five characters and its width, a 20-unit gap and the score width together exceed the two parts'
-/// x distance, each pass cuts five characters and adds three dots: 12 characters become 10, 8, 6,
-/// then 4.
+/// that label's font and scales it by the manager's multiplier, once. The name is fitted to the row
+/// in the font it is finally drawn in: in Init for an unflagged name, right after the swap for a
+/// flagged one. Fitting always starts from the full name. While the name's width, a 20-unit gap
+/// and the score width together exceed the two parts' x distance, one more character is dropped
+/// from the end and three dots are shown after the rest, so a 12-character name becomes 11, then
+/// 10, and so on down to 4 characters. Names of four characters or fewer are never cut.
 /// </summary>
 public class ScoreElement : UnityEngine.MonoBehaviour
 {
@@ -15,13 +17,15 @@
     private bool shouldWriteNameInLucida;
     private bool hasCheckedForLucida;
     private float blankSpaceBetweenNameAndScore = 20f;
+    private const string ellipsis = "...";
+    private string fullName = string.Empty;
 
     public void Init(int rank, string name, long score, bool isMe)
     {
         string spacedScore = Helper.GetSpacedScore(score);
         var nameLabel = namePart.GetComponentInChildren<UILabel>();
         scorePart.GetComponentInChildren<UILabel>().text = spacedScore;
-        string nametext = name;
+        this.fullName = name;
         nameLabel.text = name;
 
         if (isMe)
@@ -38,12 +42,24 @@
                 this.shouldWriteNameInLucida = true;
         }
 
-        while (nametext.Length > 5 &&
-            NGUIMath.CalculateRelativeWidgetBounds(namePart.transform).size.x + this.blankSpaceBetweenNameAndScore + NGUIMath.CalculateRelativeWidgetBounds(scorePart.transform).size.x  > 
-            scorePart.transform.localPosition.x - namePart.transform.localPosition.x)
+        // A flagged name is fitted in Update, once it is drawn in its final font and scale.
+        if (!this.shouldWriteNameInLucida)
+            FitNameToWidth(nameLabel);
+    }
+
+    private void FitNameToWidth(UILabel nameLabel)
+    {
+        float availableWidth = scorePart.transform.localPosition.x - namePart.transform.localPosition.x;
+        float scoreWidth = NGUIMath.CalculateRelativeWidgetBounds(scorePart.transform).size.x;
+
+        nameLabel.text = this.fullName;
+        // The first cut keeps Length - 4 characters, so the name with its dots is one character shorter.
+        int keptLength = this.fullName.Length - ellipsis.Length;
+        while (keptLength > 1 &&
+            NGUIMath.CalculateRelativeWidgetBounds(namePart.transform).size.x + this.blankSpaceBetweenNameAndScore + scoreWidth > availableWidth)
         {
-            nametext = nametext.Substring(0, nametext.Length - 5) + "...";
-            nameLabel.text = nametext;
+            keptLength--;
+            nameLabel.text = this.fullName.Substring(0, keptLength).TrimEnd() + ellipsis;
         }
     }
 
@@ -69,6 +85,7 @@
                 UnityEngine.Vector2 fontMultiplier = ForeignFontManager.instance.GetFontSizeMultiplier();
                 float scale = nameLabel.transform.localScale.x;
                 nameLabel.transform.localScale = new UnityEngine.Vector3(scale * fontMultiplier.x, scale * fontMultiplier.y, 1f);
+                FitNameToWidth(nameLabel);
             }
             this.hasCheckedForLucida = true;
         }
